Quick-link methods cope badly with blank or partly blank input. A delete with nothing selected, or an ID list with a stray comma such as "3,8,", fails with a format exception instead of doing the obvious thing. Blank pieces in ID lists should be ignored. A delete that names nothing should report 0 rows, and listing for a blank user should give an empty list. Listing for more than one user should be refused with an ArgumentException before any query runs. Reordering with a blank order number or blank ID should leave the entry alone. Text that is not a number in an ID list must still be rejected.

The cause sits in ToIntList. It splits the text on commas and passes every trimmed piece to long.Parse, with no thought for a piece that is empty. Null is turned into an empty string first, and splitting an empty string still yields one piece, the empty one, so null, "" and "   " all end in a FormatException. A list built by appending a comma after each ID ends the same way, although every ID in it is sound.

For the two deletes this is a poor answer to an ordinary situation. Delete and DeleteOnUser both return a row count, so they already have a natural way to say that nothing was removed. Pressing delete with no entry ticked is not a fault in the data; it is a request that names nothing, and 0 is the truthful result.

There is a side effect in the same lines. Delete, DeleteOnUser and ReadList create the Database first and call ToIntList while building the SQL text. When the parse throws, control never reaches Da.Dispose, so the Database made for that call is left undisposed. Parsing before the Database exists settles this for every bad list, including the ones that should go on throwing, and it needs no try/finally.

Taking Delete("3,8,") as an example, the present code gets the pieces "3", "8" and "", parses two of them and throws on the third, so neither entry is deleted. Under the new code the empty piece is skipped, the list becomes "3,8", and the statement ends in in(3,8). Delete("") throws today; afterwards ToIntList gives an empty string and Delete returns 0 without creating a Database.

I want the skipping done in ToIntList and not in each caller, because all three list users share the same splitting and would otherwise each need their own clean-up. The price is that ToIntList can now return an empty string, which it never does today. An empty string inside in() or after an equals sign is broken SQL, so each caller has to test for it. I put that duty in the method's summary so that a later caller does not miss it.

An alternative is to have ToIntList return "0" when nothing is left, which keeps the SQL valid and spares the callers their check. I don't like it: it costs a pointless round trip, and it relies on no row ever having 0 as its ID or its user. An explicit early return says what is meant.

DeleteOnUser deserves particular care, since it clears entries for whole users. A blank userID must mean no user and never every user. With the early return the delete statement isn't built at all in that case, so there is no route from a blank value to a broad delete. For a list such as "4,,9" the filter becomes in(4,9), and the count comes back from GetRowCount as before.

Leniency stops at blank pieces. "3,x" still throws a FormatException from long.Parse, and because the whole list is parsed before anything is sent, entry 3 is not deleted either. Quietly dropping "x" would hide a real mistake by the caller and delete a different set from the one asked for. A blank piece carries no such intent, which is why the two cases are treated differently.

ReadList needs slightly more. Its WHERE clause uses an equals sign, so it has room for a single ID. A blank user now gets an empty list, the same type of result as a user who has saved no links, and the caller can loop over it without a special case. To return that early I create the result list at the top of the method, before the query, and fill it in the same loop as today.

The other awkward input for ReadList is several users. With "3,8" the present text reads where [userid]=3,8 followed by the order clause, which is not valid SQL, so the call can only go wrong at the database. I considered switching to in() and returning both users' links mixed together, but this method lists one user's bar, and the existing comment says that UserID must be one integer. An ArgumentException naming UserID states that rule directly, before a Database is created. "3," is fine, since only one ID remains once the blank piece is dropped.

SetOrder does not use ToIntList; it passes OrderID and ID as strings into Int32 parameters. A blank string has no Int32 value, so it probably fails during conversion when the command runs, though the exact point depends on the database helper. A cleared order box is the obvious way to arrive there. I return early when either value is blank, so the entry keeps the orderid it has. Resetting it to some default position would be a guess about what the user meant, and keeping the old position is the smaller surprise.

SetOrder returns nothing, so its caller can't tell an ignored blank from a saved value. I accept that: changing the return type would touch the method's contract for a minor gain, and the stored order remains what the next listing shows. Order text that is filled in but not numeric goes to the parameter exactly as it does now, so I don't alter how that failure surfaces.

Some comments have to follow. The header says that each method opens and disposes its own Database, which stops being the whole story once blank input returns early. The ToIntList summary says every piece must be an integer, which becomes false for blank ones. I also give the four public methods short summaries, because what a blank argument does is now part of their behaviour. I stick to basic string and List calls, Trim with a length check and ToArray before string.Join, so nothing here depends on a recent framework version.

Tests should pin down that Delete and DeleteOnUser return 0 for null, "", "  " and ",", that "3,8," removes exactly entries 3 and 8, and that "3,x" throws while leaving entry 3 in place. For ReadList, a blank user gives an empty list and not null, "3," gives the same entries as "3", and "3,8" raises ArgumentException. For SetOrder, a blank order for an existing entry should leave its orderid as it was, and a normal call such as order 5 for ID 12 should still store 5.

@@ -1,9 +1,10 @@
 /*
  * Manages per-user quick-link entries in the prefixed Manager_Fast_Bar table: insert, delete by
  * IDs or by user, list, reorder and a paged JSON listing. Each method opens and disposes its own
- * Database. Both listings order by orderid ascending and then by ID descending, and SetOrder
- * changes the orderid that drives that order. ID lists written into SQL text are first reparsed by
- * ToIntList.
+ * Database, but the two deletes, ReadList and SetOrder return before opening one when the input
+ * they depend on is blank. Both listings order by orderid ascending and then by ID descending, and
+ * SetOrder changes the orderid that drives that order. ID lists written into SQL text are first
+ * reparsed by ToIntList, which drops blank pieces.
  */
 using Base.Conn;
 using Base.DataBase;
@@ -39,21 +40,43 @@
             return FBModel;
         }
 
+        /// <summary>
+        /// Deletes the entries named in a comma-separated ID list.
+        /// </summary>
+        /// <param name="ids">One ID or several; blank pieces, such as after a trailing comma, are ignored</param>
+        /// <returns>The number of rows deleted, or 0 when the list names no entry</returns>
         public int Delete(string ids)
         {
+            // Parsed before the Database is opened, so a bad piece leaves nothing open.
+            string IDList = ToIntList(ids);
+            if (IDList.Length == 0)
+            {
+                return 0;
+            }
             Database Da = new Database();
             // A list such as "3,8" removes both entries, whichever user owns them.
-            int Count = Da.GetRowCount("delete from [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] where [id] in(" + ToIntList(ids) + ")");
+            int Count = Da.GetRowCount("delete from [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] where [id] in(" + IDList + ")");
             Da.Dispose();
             return Count;
         }
 
+        /// <summary>
+        /// Deletes all entries of the users named in a comma-separated ID list.
+        /// </summary>
+        /// <param name="userID">One user ID or several; blank pieces are ignored</param>
+        /// <returns>The number of rows deleted, or 0 when the list names no user</returns>
         public int DeleteOnUser(string userID)
         {
+            // A blank userID means no user, never every user.
+            string UserIDList = ToIntList(userID);
+            if (UserIDList.Length == 0)
+            {
+                return 0;
+            }
             Database Da = new Database();
             // string.Format puts the ToIntList output into {0}, and userID may be a list, so one
             // call can clear the entries of several users.
-            int Count=Da.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] Where [UserID] in({0})",ToIntList(userID)));
+            int Count=Da.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] Where [UserID] in({0})",UserIDList));
             Da.Dispose();
             return Count;
         }
@@ -98,15 +121,29 @@
         }
 
 
+        /// <summary>
+        /// Lists the quick links of one user.
+        /// </summary>
+        /// <param name="UserID">The ID of one user; blank pieces are ignored</param>
+        /// <returns>The entries of that user, or an empty list when UserID is blank</returns>
         public List<Web.Model.Admin.Manager.FastBar> ReadList(string UserID)
         {
-            Database Da = new Database();
-            // UserID must be one integer, because the ToIntList output is written into the WHERE
-            // clause. The ordering matches ShowPageLists, so entries with equal orderid list the
-            // higher ID first.
-            DataTable dt = Da.GetData("select [id], [userID], [name],[url], [parameter] from [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] where [userid]=" + ToIntList(UserID) + " order by [orderid] asc,[ID] desc");
-            Da.Dispose();
             List<Web.Model.Admin.Manager.FastBar> FBarModelList = new List<Web.Model.Admin.Manager.FastBar>();
+            string OwnerID = ToIntList(UserID);
+            if (OwnerID.Length == 0)
+            {
+                return FBarModelList;
+            }
+            // The WHERE clause compares with =, so it has room for one ID only.
+            if (OwnerID.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("UserID must name one user only.", "UserID");
+            }
+            Database Da = new Database();
+            // The ordering matches ShowPageLists, so entries with equal orderid list the higher ID
+            // first.
+            DataTable dt = Da.GetData("select [id], [userID], [name],[url], [parameter] from [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] where [userid]=" + OwnerID + " order by [orderid] asc,[ID] desc");
+            Da.Dispose();
             foreach (DataRow dr in dt.Rows)
             {
                 FBarModelList.Add(DataRowToModel(dr));
@@ -115,8 +152,18 @@
             return FBarModelList;
         }
 
+        /// <summary>
+        /// Moves one entry by changing its orderid.
+        /// </summary>
+        /// <param name="OrderID">The new order number; when blank, the entry keeps the one it has</param>
+        /// <param name="ID">The ID of the entry; when blank, nothing is changed</param>
         public void SetOrder(string OrderID, string ID)
         {
+            // A cleared order box is no position, so it must not reach the Int32 parameters below.
+            if ((OrderID ?? string.Empty).Trim().Length == 0 || (ID ?? string.Empty).Trim().Length == 0)
+            {
+                return;
+            }
             Database Da = new Database();
             DbParameter[] Parameters = new DbParameter[]
             {
@@ -128,17 +175,23 @@
             Da.Dispose();
         }
         /// <summary>
-        /// Uses the same parse-and-rejoin as the other classes: each comma-separated piece must be
-        /// an integer, or the method throws.
+        /// Parses a comma-separated ID list and joins it again. Blank pieces are dropped; any other
+        /// piece must be an integer, or the method throws. The result is an empty string when no
+        /// piece is left, so callers must check for that before writing it into SQL text.
         /// </summary>
         private static string ToIntList(string Values)
         {
-            string[] Items = (Values ?? string.Empty).Split(',');
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Items[i] = long.Parse(Items[i].Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            }
-            return string.Join(",", Items);
+            List<string> Items = new List<string>();
+            foreach (string Value in (Values ?? string.Empty).Split(','))
+            {
+                string Piece = Value.Trim();
+                if (Piece.Length == 0)
+                {
+                    continue;
+                }
+                Items.Add(long.Parse(Piece, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", Items.ToArray());
         }
 
         private Web.Model.Admin.Manager.FastBar DataRowToModel(DataRow dr)
